Resolving a country code to its name costs more than it should for something this small. Every call hashes the string without regard to case, walks a tree-shaped immutable dictionary and then compares strings, although the codes are only two or three characters long. The address lookup code asks for these names again and again, so the cost adds up. Please make resolving an ordinary short code cheap, for hits and misses alike. Every code must still give the same name or placeholder as today, whatever its letter case, and the public country dictionary and tree must stay as they are.

The work sits in GetCountryNameWithIsFallback. After the null check it takes the dictionary from CountriesByCode, calls GetOrDefault with the caller's string, and treats a null result as a miss. The GeoIP classes and the database-backed country lookup in the client call into this class for a display name by code. They probably do so once per address or per refreshed row, so this is the path worth making cheap.

The cost comes from the collection behind that call. Init builds an ImmutableDictionary with StringComparer.OrdinalIgnoreCase. That type is not a flat hash table but a balanced tree ordered by hash code. A lookup first computes a case-insensitive hash of the string, then follows several node references down the tree, then runs a case-insensitive string comparison on the candidate. For a three-letter key, nearly all of that is overhead.

The immutable type does earn its place as the public face of the class. CountryMetaDetectorBundle and the rule scope editor read CountriesByCode directly, and they rely on a collection nobody can alter. Changing the type of that property would disturb them for no gain, so I leave it and its contents alone and give the name lookup a private table of its own.

The obvious private table is a Dictionary<string, CountryInfo> with the same comparer. It removes the tree walk but keeps the case-insensitive hash and the string comparison, which are a large share of the work on such short keys. The codes are short enough to fit whole into an int, so I go one step further: PackCountryCode folds each letter to upper case and shifts it into an integer, and the private table is a Dictionary<int, CountryInfo>. Equal integers then mean equal codes, and no string is hashed or compared.

I also consider a flat array indexed by the packed value, which would avoid hashing altogether. With one byte per character and three characters it would be almost entirely empty, and a denser numbering would need extra arithmetic to explain. An int-keyed dictionary stays about the size of the country list and is easy to read, so I settle on that.

The packing has to agree exactly with OrdinalIgnoreCase, or some input would quietly change its answer. For ASCII letters and digits the two agree: only a to z fold, and they fold to A to Z. Anything else I refuse to pack. A code longer than three characters, or one holding a space, punctuation, a NUL or a non-ASCII letter, returns _notPackable, and the lookup goes to the immutable dictionary as it does now. That way I need not argue about how the comparer treats unusual Unicode letters, because it still decides those cases itself.

Zero is a safe value for _notPackable. Every accepted character is non-zero and takes its own byte, so a code of one to three characters, all of them accepted, always packs to a positive number. The same property keeps codes of different lengths apart, since a shorter code leaves the higher bytes empty. An empty string never enters the loop and returns 0, so it too takes the old route through the dictionary.

Take "gbr". Under the present lines it is hashed ignoring case, located in the tree and compared with the stored key. Under the new lines its letters fold to G, B and R, which are 0x47, 0x42 and 0x52, so it packs to 0x474252. "GBR" and "Gbr" give the same number. If the tree holds a country with the code GBR, all three spellings reach the same CountryInfo as before, because both tables are filled with the same objects.

Now take "XYZ" and suppose no country has that code. Today GetOrDefault gives null after the full hash and walk. In the new version it packs to 0x58595A, TryGetValue fails and leaves country null, and the same null test leads into the same fallback handling. A miss on a packable code needs no second look in the immutable dictionary, because Init puts every packable code into both tables. Misses therefore gain as much as hits.

The fallback handling after the null test deserves care, because its comment says the special codes are matched with case-sensitive equality. I pass nothing folded into it: countryCode itself is never changed, and only the integer holds the upper-case form. A special code that happens to be packable simply misses the packed table and arrives there as it was typed, so letter case matters there exactly as it does now.

In Init both tables are filled in the same walk. The immutable builder's Add runs first, so a repeated code still throws ArgumentException from the same call as today, before the packed table is touched. The packed Add cannot find a duplicate of its own, since two codes that pack alike are also equal to the comparer. A code too long or too odd to pack goes only into the immutable dictionary, and the lookup would find it there by the slower route.

Publishing order matters a little, because Init replaces static fields that other threads may be reading. I assign the packed table before _countriesByCode, so the public dictionary is still the last field to change. Each lookup reads just one of the two tables, once, so a single call never mixes old and new contents. The plain Dictionary is only written while it is a local in Init, and concurrent reads of it are safe after that.

Before Init has run the packed table is null, so resolving a short code at that point throws a NullReferenceException. Today the same call hands a null dictionary to GetOrDefault, which probably fails as well, though I should check how that helper treats null. Both client entry points call ForceInitialization, so I do not expect this to matter in practice, and I add no lazy building that would put a test on every call.

A test should compare the two routes instead of trusting my reading of the comparer. For each key in CountriesByCode, its upper-case, lower-case and mixed forms should give the CountryName of the dictionary's own entry, flagged as a known country. Beyond that it should pin an unknown three-letter code, an empty string, a four-letter code, a code with a non-ASCII letter, the two special codes in exact and altered case, and a second ForceInitialization call that leaves all of those answers unchanged.

@@ -1,23 +1,26 @@
 /*
  * Maps country codes to display names and keeps a fixed, continent-grouped tree of countries. Init
  * builds the tree of CountryCategoryInfo and CountryInfo nodes, then walks it with VisitCountries
- * to fill a case-insensitive code-to-country dictionary; both results live in static fields shared
- * by every caller. ForceInitialization is the only shown caller of Init, so it has to run before
- * CountriesByCode, CategorizedCountryTree or the name lookups are used.
- * GetCountryNameWithIsFallback resolves a code against the dictionary, then against two special
- * codes, then falls back to a formatted unknown marker. It returns a CountryName that says whether
+ * to fill a case-insensitive code-to-country dictionary and a private table keyed by the same codes
+ * packed into integers; all three results live in static fields shared by every caller.
+ * ForceInitialization calls Init, so it has to run before CountriesByCode, CategorizedCountryTree or
+ * the name lookups are used.
+ * GetCountryNameWithIsFallback resolves a code against the packed table, or against the dictionary
+ * when the code cannot be packed, then against two special codes, then falls back to a formatted
+ * unknown marker. It returns a CountryName that says whether
  * the text is a real country name or a placeholder.
  */
 namespace Obvilin.ClientCommon.Core {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using Obvilin.ClientData;
     using Obvilin.ProviderInterface;
 
     /// <summary>
-    /// All state here is static, with no instances. The two collections are replaced wholesale each
-    /// time Init runs and are never edited in place, so a reference a caller already holds keeps
-    /// its old contents.
+    /// All state here is static, with no instances. The tree and the two lookup tables are replaced
+    /// wholesale each time Init runs and are never edited in place, so a reference a caller already
+    /// holds keeps its old contents.
     /// </summary>
     public static class SharedCountryInfo {
         /// <summary>
@@ -92,15 +95,34 @@
         /// </summary>
         private static ImmutableDictionary<string, CountryInfo> _countriesByCode;
         /// <summary>
+        /// Longest code that PackCountryCode accepts. Each character takes one byte of the packed
+        /// value, so three characters always fit into a positive int.
+        /// </summary>
+        private const int _maxPackedCodeLength = 3;
+        /// <summary>
+        /// Returned by PackCountryCode for a code it does not accept. No accepted code packs to
+        /// this value, because every accepted character is non-zero.
+        /// </summary>
+        private const int _notPackable = 0;
+        /// <summary>
+        /// Serves the name lookups, which run far more often than anything else here. It holds the
+        /// same CountryInfo instances as _countriesByCode, keyed by PackCountryCode, so a lookup
+        /// neither hashes nor compares strings. Every packable code in _countriesByCode is also in
+        /// here, so a miss on a packed code is final. It is assigned only in Init, is null before
+        /// then, and is never written to after it has been assigned.
+        /// </summary>
+        private static Dictionary<int, CountryInfo> _countriesByPackedCode;
+        /// <summary>
         /// Root of the category tree, whose top node is named "Countries". It is assigned only in
         /// Init and is null before then.
         /// </summary>
         private static CountryCategoryInfo _categorizedCountryTree;
 
         /// <summary>
-        /// Builds the tree first and the dictionary second, because the dictionary is filled by
-        /// walking the finished tree. Each call creates new objects and replaces both fields. A
-        /// second call does not trip over existing keys, because it starts from an empty builder.
+        /// Builds the tree first and the two lookup tables second, because both tables are filled
+        /// by a single walk over the finished tree. Each call creates new objects and replaces all
+        /// three fields. A second call does not trip over existing keys, because both tables start
+        /// out empty.
         /// </summary>
         private static void Init() {
             // Layout: a root node at ContinentGroup level, one node per continent at Continent
@@ -431,16 +453,55 @@
             // case-insensitive key comparer; "usa", "Usa" and "USA" all reach the same entry.
             // Using a builder avoids creating a new immutable dictionary for every single Add.
             var countriesByCode = ImmutableDictionary<string, CountryInfo>.Empty.WithComparers(StringComparer.OrdinalIgnoreCase).ToBuilder();
-            // Builder.Add, unlike the indexer setter, throws ArgumentException on a duplicate key.
-            // A repeated code therefore surfaces during initialization instead of silently
-            // overwriting an earlier entry. Only CountryCode is used as the key; names and aliases
-            // are not indexed.
-            VisitCountries(_categorizedCountryTree, c => countriesByCode.Add(c.CountryCode, c));
+            var countriesByPackedCode = new Dictionary<int, CountryInfo>();
+            VisitCountries(_categorizedCountryTree, c => {
+                // Builder.Add, unlike the indexer setter, throws ArgumentException on a duplicate
+                // key. A repeated code therefore surfaces during initialization instead of silently
+                // overwriting an earlier entry. Only CountryCode is used as the key; names and
+                // aliases are not indexed.
+                countriesByCode.Add(c.CountryCode, c);
+                // Codes that pack to the same value are also equal to the builder's comparer, so a
+                // duplicate has already thrown above. A code that cannot be packed is left out
+                // here, and the name lookup finds it through the dictionary instead.
+                int packedCode = PackCountryCode(c.CountryCode);
+                if (packedCode != _notPackable) {
+                    countriesByPackedCode.Add(packedCode, c);
+                }
+            });
+            // Assigned only once it is completely filled, so readers never see it change.
+            SharedCountryInfo._countriesByPackedCode = countriesByPackedCode;
             // ToImmutable freezes the contents before the field is assigned, and this assignment
-            // comes last, so the tree field is already set when the new dictionary becomes
+            // comes last, so the other two fields are already set when the new dictionary becomes
             // visible. Until this line runs, readers of CountriesByCode still see the previous
             // dictionary or null.
             SharedCountryInfo._countriesByCode = countriesByCode.ToImmutable();
+        }
+
+        /// <summary>
+        /// Turns a short code into an integer that is equal for two codes exactly when they match
+        /// ignoring case. Only ASCII letters and digits are accepted, up to _maxPackedCodeLength of
+        /// them; for those, folding a-z to A-Z is all that OrdinalIgnoreCase does. Any other code
+        /// gives _notPackable and has to be looked up in _countriesByCode. For example, "usa" and
+        /// "USA" both give 0x555341.
+        /// </summary>
+        private static int PackCountryCode(string countryCode) {
+            if (countryCode.Length > _maxPackedCodeLength) {
+                return _notPackable;
+            }
+
+            // An empty code never enters the loop, so it comes out as _notPackable too.
+            int packedCode = _notPackable;
+            for (int i = 0; i < countryCode.Length; i++) {
+                char c = countryCode[i];
+                if (c >= 'a' && c <= 'z') {
+                    c = (char)(c - ('a' - 'A'));
+                } else if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) {
+                    return _notPackable;
+                }
+                // One byte per character keeps codes of different lengths apart as well.
+                packedCode = (packedCode << 8) | c;
+            }
+            return packedCode;
         }
 
         /// <summary>
@@ -480,13 +541,20 @@
                 return _noneCountryName;
             }
 
-            // Reads through the property, so this depends on Init having run. Copying to a local
-            // means one call works against a single dictionary even if Init replaces the field in
-            // the meantime.
-            var countriesByCode = CountriesByCode;
-            // The lookup uses the dictionary's OrdinalIgnoreCase comparer, and the code that
-            // follows treats a null result as a miss.
-            var country = countriesByCode.GetOrDefault(countryCode);
+            // Both branches depend on Init having run. Each call reads only one of the two tables,
+            // and reads its field once, so it works against a single set of contents even if Init
+            // replaces the fields in the meantime. The code that follows treats a null result as a
+            // miss.
+            CountryInfo country;
+            int packedCode = PackCountryCode(countryCode);
+            if (packedCode != _notPackable) {
+                // The usual case. TryGetValue sets country to null on a miss, and the dictionary
+                // need not be asked again, because it has no packable code that is absent here.
+                _countriesByPackedCode.TryGetValue(packedCode, out country);
+            } else {
+                // Empty, long or unusual codes keep the dictionary's own OrdinalIgnoreCase rules.
+                country = CountriesByCode.GetOrDefault(countryCode);
+            }
             if (country == null) {
                 // The switch uses ordinary case-sensitive string equality, unlike the dictionary.
                 // A code that differs from the SharedConversions constants only in letter case
@@ -521,7 +589,8 @@
 
         /// <summary>
         /// The only shown route to Init. Being internal, it lets code within the assembly choose
-        /// when the tables are built. Calling it again rebuilds both collections with new objects.
+        /// when the tables are built. Calling it again rebuilds the tree and both lookup tables with
+        /// new objects.
         /// </summary>
         internal static void ForceInitialization() {
             Init();
